An OMClient is only good for one session. Connecting a second time leaves the first session's token in play alongside the new one, and after disconnecting the client still presents the released token and reports it as its own. Callers should be able to disconnect and connect again, or switch to another session, on the same client, and ask whether it currently holds a session. Only the latest token should be sent, a login should go out without an earlier one, and a failed login should leave the earlier session in use. Switching need not release the replaced session. After a successful disconnect the session token is null.

Connect(string) stores the token in SessionToken and then adds a new AuthenticationRequestFactoryInterceptor to the template's RequestInterceptors. Nothing there takes an earlier interceptor out again, and no reference to it is kept. Disconnect calls ServerApi.ReleaseToken() and stops, so both the interceptor and SessionToken outlive the session they belong to. For a client that connects once and is then thrown away this works, but it rules out using the same object for a second session.

Two calls show it. After Connect("t1") and Connect("t2") the list holds one interceptor built with "OpsToken t1" and another built with "OpsToken t2", while SessionToken says "t2". What reaches the server then depends on how the interceptor writes its header, which I would have to check; either way, the client should not leave that question open. With the new lines the first interceptor is removed before the second is added, so only "OpsToken t2" remains and it agrees with SessionToken.

The other sequence is Connect("t1"), Disconnect(), then a login with credentials. Today SessionToken is still "t1" after the disconnect, and the login request goes through a template that still carries the "OpsToken t1" interceptor. Under the new lines Disconnect leaves SessionToken null and no authentication interceptor, so the login starts clean, and the token it returns is the only one used from then on.

The core of the solution is to remember the interceptor in a field and change it in one place. A small private method, SetAuthentication, removes the current interceptor if there is one, adds the new one if there is one, and records it. Clearing the whole RequestInterceptors list would be shorter, but it would also throw away any interceptor put there for another purpose. Creating a new RestTemplate per session is worse still: ServerApi is built over the existing template, so anyone holding that ServerApi would be left with the old one.

A login made while a session is still held needs some care. Its request should not depend on the earlier token, since that may be exactly the token that has expired, and a server could probably reject the call because of it. So I take the interceptor off before AcquireToken and put it back in a finally block. On success Connect(token.Token) immediately replaces it; on failure the client is back where it was, with its earlier token in use and SessionToken untouched. A finally block is needed because the existing catch handles only ResourceAccessException, and a refused login probably surfaces as something else. The ViewException raised for a connection failure keeps its text and inner exception.

Disconnect drops the local state only after ReleaseToken returns. If the release throws, the exception reaches the caller as before and the token stays, so the call can be repeated. Clearing in a finally block would make that retry impossible, because the second attempt would have no token to send. A caller who does not want to retry can simply connect again, which replaces the token anyway. Calling Disconnect on a client that never connected still makes the release call, as it does today.

Switching sessions does not release the earlier one on the server. Connect(string) accepts a token that was obtained elsewhere, and another client may well be using it, so ending it implicitly would be a surprise. The comments say so, and a caller who wants it released calls Disconnect first.

For the question of whether a session is held I add IsConnected, which is true while an authentication interceptor is in place. Basing it on the interceptor rather than on SessionToken ties it to what is really sent. It makes no call, so it cannot know that the server has expired the token, and its comment states that limit. During a login it is briefly false, which matters only to code reading it from another thread; the class makes no attempt to coordinate concurrent connects now, and I leave that alone.

Tests should pin down that two successive Connect calls produce requests carrying only the second token, and that a request after a successful Disconnect carries none, with SessionToken null and IsConnected false. A third should let a login fail while "t1" is held and check that the login request had no token, that the next request sends "OpsToken t1" again, and that IsConnected is true. A last one should make the release fail and check that the session is still held.

@@ -10,7 +10,8 @@
 {
    /// <summary>
    /// The REST client of one operations-manager server: a template over the service address (which ends in
-   /// "/"), the session token sent with every request once connected, and the ServerApi over it.
+   /// "/"), the session token sent with every request while connected, and the ServerApi over it. One client
+   /// can be connected again, to the same or another session, after a disconnect or in place of a session.
    /// </summary>
    public class OMClient
    {
@@ -21,6 +22,9 @@
       public const string TokenScheme = "OpsToken";
 
       private readonly RestTemplate _restTemplate;
+
+      // Sends the token of the present session; null while there is none.
+      private AuthenticationRequestFactoryInterceptor _authenticationInterceptor;
 
       /// <param name="serviceUri">The REST service address, e.g. https://server:443/suite-api/.</param>
       /// <param name="certificateValidationCallback">Checks the server certificate; null keeps the platform's check.</param>
@@ -34,14 +38,27 @@
 
       public ServerApi ServerApi { get; }
 
-      /// <summary>The token of the session, once connected.</summary>
+      /// <summary>The token of the present session; null before connecting and after disconnecting.</summary>
       public string SessionToken { get; private set; }
 
       /// <summary>
-      /// Acquires a session token with the credentials and sends it with every later request.
+      /// Whether the client holds a session. The server is not asked, so the session may have expired there.
+      /// </summary>
+      public bool IsConnected
+      {
+         get { return _authenticationInterceptor != null; }
+      }
+
+      /// <summary>
+      /// Acquires a session token with the credentials and sends it with every later request, in place of an
+      /// earlier one. The earlier session is not released, and stays in use if the login fails.
       /// </summary>
       public AuthToken Connect(string username, string password, string authSource)
       {
+         // The login must not depend on an earlier token, which may have expired.
+         AuthenticationRequestFactoryInterceptor previous = _authenticationInterceptor;
+         SetAuthentication(null);
+
          AuthToken token;
          try
          {
@@ -51,24 +68,47 @@
          {
             throw new ViewException(string.Format(Strings.Views_OMClient_Connect_ConnectionFailed, _restTemplate.BaseAddress, e.Message), null, e);
          }
+         finally
+         {
+            SetAuthentication(previous);
+         }
 
          Connect(token.Token);
          return token;
       }
 
       /// <summary>
-      /// Sends an existing session token with every later request; no login call is made.
+      /// Sends an existing session token with every later request, in place of an earlier one; no login call
+      /// is made and the earlier session is not released.
       /// </summary>
       public void Connect(string sessionToken)
       {
          SessionToken = sessionToken;
-         _restTemplate.RequestInterceptors.Add(new AuthenticationRequestFactoryInterceptor(AuthenticationHeader, TokenScheme + " " + sessionToken));
+         SetAuthentication(new AuthenticationRequestFactoryInterceptor(AuthenticationHeader, TokenScheme + " " + sessionToken));
       }
 
-      /// <summary>Releases the session token.</summary>
+      /// <summary>Releases the session token and stops sending it; if the release fails, the session is kept.</summary>
       public void Disconnect()
       {
          ServerApi.ReleaseToken();
+         SetAuthentication(null);
+         SessionToken = null;
+      }
+
+      /// <summary>Puts the interceptor in place of the present one; null sends no token.</summary>
+      private void SetAuthentication(AuthenticationRequestFactoryInterceptor interceptor)
+      {
+         if (_authenticationInterceptor != null)
+         {
+            _restTemplate.RequestInterceptors.Remove(_authenticationInterceptor);
+         }
+
+         if (interceptor != null)
+         {
+            _restTemplate.RequestInterceptors.Add(interceptor);
+         }
+
+         _authenticationInterceptor = interceptor;
       }
    }
 }
